When the opponent leaves an online game, the local player is declared the winner about two seconds later, whatever has happened in between. A round that already has a winner can be turned around, and a match the player has left, or a newer one, can be finished by the old notice. Online rounds also start with the ended state and winner coins of an earlier match. A decided result should stand, a late leave notice should only affect the match it belongs to, and every online match or rematch should start with neither ended state nor coins carried over.

I start with OnLeaveOpponent, because that is where a wrong result can appear. In a running game it stores the local tank's remaining health as winner coins, shows a notification and waits two seconds. Then it looks at one thing only, whether Result.p is set. If it is, the Result screen handles the leave; if not, OnFinishGame is called with the local seat. Nothing checks whether the world is still the one that existed before the wait.

The first way this goes wrong is a round that is already decided. GameReferee calls Match.FinishGame when a side wins, and that probably reaches OnFinishGame and begins a transition to the Result scene. If the leave notice arrives while the game scene is still up, or the round ends during the two seconds, Result.p can still be null when the coroutine resumes. OnFinishGame then runs a second time for the same round, with the local seat as winner.

Take a concrete case. The local player sits Left, has health 0 and has just lost, so winnerPosition is Right. The opponent quits at once. With the present lines the coins become 0, two seconds pass, and if the Result screen is not up yet, OnFinishGame(Left) sets winnerPosition to Left and adds a win to leftPlayer. The loser is now the winner. With the new lines roundIsFinished is already true, so neither the coins nor winnerPosition change, and the opponent is still marked as gone.

The second way is a match that no longer exists. If the local player leaves during the wait, the session id is probably emptied, yet the coroutine carries on and finishes the game anyway. If a new match has been found by then, the last line is just as harmful: GetOpponentPlayer() returns whoever is the opponent now, so the new opponent is marked as having left. The session id is the natural identity here, since OnMatched takes it from the server for each match. I remember it before the wait and stop if it differs afterwards.

I considered using IsEnded for that check, since it sounds like the right question. It is not reliable today: the comment on matchIsEnded says Leave and EndMatch set it and only the Make* setup methods clear it. OnMatched does not clear it at its start, so a player who leaves one online match and finds another begins with the flag still true. Even once that is repaired, the flag could not tell an old match from a new one that has already started, while comparing ids covers both.

The flag is still a fault of its own, and it has the same cause as the coins: online play has no point where a round's outcome is set back. The comment on winnerCoins says GetWinnerCoins never reports less than the match coins, so a larger leftover passes straight through. Suppose an earlier opponent leaves while the local tank has 130 health and the next match is worth 100 coins. If nothing stores a new count in that next match, it reports 130 today. Starting from 0, it reports 100.

So I want one small private method, BeginOnlineRound, that clears the ended mark, the new finished mark and the coins. OnMatched calls it as soon as the new id is stored, and OnReMatch calls it too, because a rematch is a new round in which someone may leave again. Without the second call, a finished first round would make a genuine leave in the rematch be ignored. In OnReMatch it runs after the Result screen has been told to start the rematch, so that screen still finds the old coins while it reacts.

I deliberately leave winnerPosition out of that reset. OnFinishGame overwrites it at every finish, so a stale value does not survive into a new result, and the Result screen may still be on display when a rematch begins. Result reads levels from both GetWinnerPlayer and GetLoserPlayer, so putting the winner back to None at that moment is a risk with nothing to gain. This is also why I use a separate boolean instead of comparing winnerPosition with None.

I also thought about refusing a second call inside OnFinishGame itself. That would reach further than the problem does: offline and training games probably pass through the same method without any server match, and they would need their own reset or their second round would never finish. Recording the finish there and reading it only in OnLeaveOpponent keeps those modes as they are. The leave path is the one that guesses a winner after a delay, so it is the one that has to ask.

The timing of the reward needs care as well. Today the health coins are stored before the wait, so a round that ends normally within those two seconds can already carry them. I still read the health at the moment the opponent leaves, with the same cast and lower bound of 0, but store it only when the leave actually decides the round. Health 37.8 therefore still gives 37 in the ordinary case. When no game is running, the stored count is passed through unchanged.

The ordinary flow should otherwise look the same to the player: same notification, same two seconds, same win for the local seat. When the Result screen is open it still receives the leave. When the round is decided but that screen is not up yet, I skip only the finish; MathThePlayerLevel.OnLeaveOpponent and the opponent's Leave still run, so whatever asks later whether the opponent is present should get the right answer. How Result shows that state on opening still has to be checked by hand.

A test should pin down five cases: a leave in an undecided round gives the local seat the win and its health as coins; a leave after a finish changes neither winner, coins nor win count; leaving the match during the wait leads to no finish at all; a new session id during the wait leaves the new opponent untouched; and after an ended match, OnMatched gives IsEnded false and stored coins 0. A leave in a rematch that follows a finished round is worth adding, since it fails if the reset is missing from OnReMatch.

@@ -27,7 +27,7 @@
 	public string sceneName;
 	/// <summary>
 	/// Set through SetWinnerCoins. GetWinnerCoins never reports less than GetMatchCoins, whatever
-	/// is stored here.
+	/// is stored here. BeginOnlineRound sets it back to 0.
 	/// </summary>
 	public int winnerCoins;
 	/// <summary>
@@ -43,9 +43,15 @@
 	private RequestMatchData requestMatchData;
 	private ChallengeCellData challengeCellData;
 	/// <summary>
-	/// Set by Leave and EndMatch, cleared by the Make* setup methods and read through IsEnded.
+	/// Set by Leave and EndMatch and read through IsEnded. The Make* setup methods clear it, and
+	/// BeginOnlineRound clears it for online play.
 	/// </summary>
 	private bool matchIsEnded;
+	/// <summary>
+	/// Set by OnFinishGame once a winner has been applied, and cleared by BeginOnlineRound. Only
+	/// OnLeaveOpponent reads it, so offline and training games do not need to clear it.
+	/// </summary>
+	private bool roundIsFinished;
 	/// <summary>
 	/// Stamped as "packetNumber" on each SendAction frame. Nothing in this class resets it, so
 	/// numbering keeps rising across matches.
@@ -334,6 +340,19 @@
 		if(Result.p !=null){
 			Result.p.ReMatch();
 		}
+		// Runs last, so the Result screen still finds the old coins while it starts the rematch.
+		BeginOnlineRound();
+	}
+	/// <summary>
+	/// Gives an online round a clean start. An ended mark or a coin count kept from an earlier
+	/// round would otherwise be read as belonging to this one.
+	/// </summary>
+	private static void BeginOnlineRound() {
+		// winnerPosition is left alone: every finish overwrites it, and the Result screen may
+		// still be on display when a rematch begins.
+		instance.matchIsEnded = false;
+		instance.roundIsFinished = false;
+		instance.winnerCoins = 0;
 	}
 	public static void OnReMatchRequest() {
 		if(Result.p !=null)
@@ -346,6 +365,7 @@
 	/// </summary>
 	public static void OnMatched(DataFrame netPacket) {
 		instance.id = netPacket.GetString("sessionId");
+		BeginOnlineRound();
 		instance.turns = netPacket.GetInt("match.turns");
 		instance.fastTurns = netPacket.GetInt("match.fastTurns");
 		instance.turnTime = netPacket.GetFloat("match.turnTime");
@@ -476,6 +496,7 @@
 	/// </summary>
 	public static void OnFinishGame(SessionPosition winner) {
 		instance.winnerPosition = winner;
+		instance.roundIsFinished = true;
 		MatchPlayer winnerPlayer;
 		if(winner == SessionPosition.Left){
 			instance.leftPlayer.winnCount.value++;
@@ -746,19 +767,37 @@
 		return instance.matchIsEnded;
 	}
 
+	/// <summary>
+	/// Gives the local player the win when the opponent leaves an undecided round. A round that
+	/// already has a result keeps it, and a match that was left or replaced during the wait is
+	/// not touched.
+	/// </summary>
 	public static IEnumerator OnLeaveOpponent() {
 		Debug.Log("Opponent Left"); 
+		// Remembered before the wait, to tell afterwards whether this is still the same match.
+		var leaveSessionId = instance.id;
+		// Outside gameplay there is no tank to take a reward from, so the stored coins are kept.
+		var rewardCoins = instance.winnerCoins;
 		if(inGame){ 
 			// The reward is the local tank's remaining health, cut to an int and never negative;
-			// for example, health 37.8 gives 37 coins.
-			SetWinnerCoins(Mathf.Max(0, (int) GameReferee.P.GetOwnerTank().health));// Give points based on health left 
+			// for example, health 37.8 gives 37 coins. It is stored only if the leave decides
+			// the round.
+			rewardCoins = Mathf.Max(0, (int) GameReferee.P.GetOwnerTank().health);
 			var notification = new NotificationMessage(string.Empty, "Opponent left!", NotificationMessage.MessageType.Normal, null); 
 			MessageBox.Show_Notification (notification, 5f, null, null, NotifioactionTheme.Theme_2); 
 			yield return new WaitForSeconds(2);
-		}
-		// If the Result screen is open it handles the leave; otherwise the local player is
-		// declared the winner.
-		if(Result.p != null)Result.OnLeaveOpponent(); else { OnFinishGame(GetMyPositoin());}  
+			// The local player may have left, or even found another match, in the meantime.
+			if(instance.id != leaveSessionId)
+				yield break;
+		}
+		// If the Result screen is open it handles the leave. Otherwise the local player is
+		// declared the winner, unless the round was decided before the screen could open.
+		if(Result.p != null){
+			Result.OnLeaveOpponent();
+		}else if(!instance.roundIsFinished){
+			SetWinnerCoins(rewardCoins);
+			OnFinishGame(GetMyPositoin());
+		}
 		MathThePlayerLevel.OnLeaveOpponent();
 		GetOpponentPlayer().Leave();
 	}
